The SQL exception handler recognises a fixed set of error numbers as reasons to warn the user and quit. Errors 233 and 10061 show that the database is unavailable. Other errors that mean the same thing for a given deployment cannot be added without editing both switches in the class. Examples are a network path that cannot be found or a connection that cannot be opened. Today such errors are traced as "not handled" and ignored.

Whoever creates the handler should be able to name extra SQL error numbers to treat as an unavailable database, with the same warning and text. The default handler must behave exactly as it does now.

Two methods in this class decide what happens to a SqlException. CanHandleException walks the errors and stops at the first number in its switch list. For 207, 233, 2745, 4060, 8152, 10061 and 18456 it returns true with HandledQuitAppWarning and a handler bound to ReportException. Any other number falls to the default case, which traces "SQL Error {0} is not handled." and leaves the method's defaults in place: Ignored and no handler. TranslateExceptionToErrorInfo then fills in the user text. For 233 and 10061 that text is UnableToConnectToTheDatabase with the "database is unavailable" detail. For 4060 and 18456 the detail is about needing a user account.

The list is a compile-time constant written out in two places. A deployment may see other numbers that plainly mean the server cannot be reached, and the only way to cover them is to edit both switches and keep them in step. The handler is created in one place with a bare constructor, so the natural place for this choice is the constructor. The caller that registers the handler can pass the extra numbers, and nobody else is affected.

I am adding a params int[] constructor that stores the numbers in a readonly field, plus an explicit parameterless constructor that chains to it with an empty array. The existing `new SqlExceptionHandler()` keeps compiling and gets an empty set, so it behaves exactly as today. A small private helper, IsAdditionalConnectionError, does an Array.IndexOf lookup. It also checks the field for null, because the class is [Serializable]. A stream written before the field existed would deserialize with it null, and the lookup must not throw then. Array.IndexOf needs only System, which the file already imports.

The extra numbers are checked only in the default branch of each switch, not merged into the case labels. That keeps the built-in list exactly as it is and makes the extra numbers additive. In CanHandleException, a configured number in the default branch sets handled, the quit-app action and the ReportException handler, and uses the same trace text as the listed numbers. The existing `if (handled) break;` after the switch then stops the scan just as it does for a built-in match. In TranslateExceptionToErrorInfo, the default branch gives a configured number the "database is unavailable" summary and detail, the same text as 233 and 10061. That fits numbers described as connection failures. I considered a general number-to-text map, but the file can only draw on the resource strings it already uses, and the connection text is the right meaning here.

There is one subtle case. If a caller lists 207, 2745 or 8152 as extra numbers, CanHandleException still matches them through their own case labels, so handling does not change. But TranslateExceptionToErrorInfo has no case for them, so they reach the default branch and now receive the connection text instead of leaving errorInfo alone. I think that is what a caller asking for it would expect, and I am noting it in the comment that currently says those three numbers leave errorInfo unchanged. Numbers already in the translation switch keep their own text whether or not they are listed. The no-break behaviour there also stays: the last matching error still sets the text.

Comments need mending in three places. The header comment should mention that extra connection numbers can be supplied. The comment above the defaults in CanHandleException talks of errors "all outside the list", which must now also mean outside the extra numbers. The translation comment gets the caveat above.

Take a SqlException carrying a single error numbered 53. With the present lines, CanHandleException traces "SQL Error 53 is not handled." and returns false with Ignored and a null handler. The same happens with the new lines when the handler is built with no arguments. If the handler is built with 53, it returns true with HandledQuitAppWarning and the ReportException handler, and translation sets UnableToConnectToTheDatabase with the unavailable-database detail. Now take errors 53 then 18456 with 53 configured. The scan stops at 53 for handling, and translation ends on 18456, so the user-account detail wins, just as the existing last-match rule gives for 233 then 18456.

Tests should pin down four things. A default-constructed handler still ignores an unlisted number. A configured number is handled and gets the connection text. A configured 207 gets the connection text while an unconfigured 207 leaves errorInfo untouched. A null array passed to the constructor behaves like an empty one.

@@ -2,7 +2,8 @@
  * Decides which exceptions get a quit-the-app warning, and supplies the summary and detail text
  * shown for them. It is registered with ExceptionHandler the first time SqlAccessProvider is used.
  * A SqlException is judged by the numbers of its errors, and any other exception falls back to the
- * base handler's rules.
+ * base handler's rules. The creator of the handler may also name extra error numbers that are to be
+ * treated like a refused or lost connection (the same warning and text as errors 233 and 10061).
  */
 using System;
 using System.Data.SqlClient;
@@ -13,11 +14,34 @@
     [Serializable]
     class SqlExceptionHandler : ReportErrorExceptionHandler
     {
+        // Error numbers, beyond the built-in list, that are reported as an unavailable database.
+        private readonly int[] additionalConnectionErrorNumbers;
+
+        public SqlExceptionHandler()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also treats the given SQL error numbers as a refused or lost
+        /// connection, giving them the same quit-app warning and text as errors 233 and 10061.
+        /// </summary>
+        public SqlExceptionHandler(params int[] additionalConnectionErrorNumbers)
+        {
+            this.additionalConnectionErrorNumbers = additionalConnectionErrorNumbers ?? new int[0];
+        }
+
+        private bool IsAdditionalConnectionError(int number)
+        {
+            return this.additionalConnectionErrorNumbers != null &&
+                Array.IndexOf(this.additionalConnectionErrorNumbers, number) >= 0;
+        }
+
         protected override bool CanHandleException(Exception ex, ref ExceptionHandler.Action action, ref ExceptionHandler.CustomHandler customHandler)
         {
             bool handled = false;
             // These defaults mean "not handled", so a SqlException whose errors are all outside
-            // the list is returned as ignored, with no handler.
+            // the list and outside the extra connection numbers is returned as ignored, with no handler.
             action = ExceptionHandler.Action.Ignored;
             customHandler = null;
 
@@ -44,7 +68,17 @@
                             }
 
                         default:
-                            ErrorTrace.WriteLine(this,"SQL Error {0} is not handled.",sqlError.Number);
+                            if (IsAdditionalConnectionError(sqlError.Number))
+                            {
+                                handled = true;
+                                action = ExceptionHandler.Action.HandledQuitAppWarning;
+                                customHandler = new ExceptionHandler.CustomHandler(this.ReportException);
+                                ErrorTrace.WriteLine(this,"{0} error number ",sqlError.Number);
+                            }
+                            else
+                            {
+                                ErrorTrace.WriteLine(this,"SQL Error {0} is not handled.",sqlError.Number);
+                            }
                             break;
                     }
 
@@ -70,7 +104,9 @@
             {
                 // There is no break after a match, so when several listed errors appear, the last
                 // one sets the text. For example, errors 233 then 18456 give the user-account
-                // detail. Numbers 207, 2745 and 8152 are handled but leave errorInfo unchanged.
+                // detail. Numbers 207, 2745 and 8152 are handled but leave errorInfo unchanged,
+                // unless they were also given as extra connection numbers. Extra connection numbers
+                // get the same text as 233 and 10061.
                 foreach (SqlError sqlError in sqlException.Errors)
                 {
                     switch (sqlError.Number)
@@ -85,6 +121,13 @@
                             errorInfo.ErrorSummary = StringResources.UnableToConnectToTheDatabase;
                             errorInfo.ErrorDetails = StringResources.YouMustHaveAUserAccountToConnectToTheSQLDatabase;
                             break;
+                        default:
+                            if (IsAdditionalConnectionError(sqlError.Number))
+                            {
+                                errorInfo.ErrorSummary = StringResources.UnableToConnectToTheDatabase;
+                                errorInfo.ErrorDetails = StringResources.TheSQLDatabaseIsUnavailableContactYourDatabaseAdministrator;
+                            }
+                            break;
                     }
                 }
             }
